The baked font only covers a fixed set of Latin ranges plus a few symbols. Any other text the mod shows through it, such as translated names in Cyrillic, Greek or another script, or a symbol outside those ranges, comes out as missing-glyph boxes, even when the font file has those characters. Callers should be able to ask for extra characters on top of the fixed set when baking. Characters they ask for that the font lacks should be reported when debug logging is on. Existing calls must keep baking exactly the same set as today.

Today Bake walks CharacterRanges with a nested loop. For every code it asks FontEngine.TryGetGlyphIndex for a glyph index, skips codes that resolve to nothing or to index 0, and records a (code, index) pair. The glyph index goes into glyphIndexes only the first time it is seen. Those two lists are all TryBake ever gets, so the set of characters in the finished asset is fixed at compile time: Basic Latin, Latin-1, Latin Extended-A and a handful of punctuation, currency and arrow codes.

That leaves a real gap. The asset is built with AtlasPopulationMode.Static and the atlas is uploaded with its CPU copy dropped. So nothing can be added later at runtime, and anything outside the ranges renders as a box. A caller that knows what text it will display, such as a localised string table or a stratagem name with an unusual symbol, cannot get those characters baked. It would have to edit the ranges table for everyone.

I want an optional string parameter on Bake, extraCharacters, defaulting to null. A string is the natural unit here, because a caller can pass the very text it plans to show and let the baker work out which code points it needs. Because the parameter is optional, the current calls, Bake(data, name, template) when the font is set up and Bake(italic, "Italic", Template) and the noise case in the tests, compile unchanged. They pass null, which adds nothing.

The code suggests another route: widen CharacterRanges, or let callers pass their own ranges. Widening the table blindly costs atlas space for every font, and a larger glyph count pushes more bakes into the 2048 fallback. Caller-supplied ranges are clumsy for the real use, which is "whatever characters appear in this text". Ranges can still be derived from a string by the caller if needed. So the fixed ranges stay as the baseline and the extras ride on top.

Turning the string into code points needs a little care. A .NET string is UTF-16, so characters above the BMP arrive as surrogate pairs. I join a high surrogate followed by a low surrogate with char.ConvertToUtf32. A lone surrogate names no character and is dropped. Control characters such as '\n' or '\t' are also dropped, because passing a multi-line string is the obvious thing a caller will do and those codes have no glyph worth baking. A small iterator, CodePoints, does this and yields in text order.

The per-character logic moves into a local function, AddCharacter, so the range pass and the extra pass share the same lookup, the same index-0 rule and the same glyph dedupe through seen. It also gains a second set, seenCodes. Extra text will often repeat characters, or contain characters the ranges already covered, like plain Latin letters in a mixed string. Without the set, each repeat would add another TMP_Character for the same code, bloating characterTable for no benefit. The set is filled only after a successful lookup, and the ranges never repeat a code, so the range pass adds exactly the entries it does today, in the same order. Extras are appended after them.

AddCharacter returns false when the font lacks the character. For the ranges that result is ignored, just as today's continue ignores it, because a font missing an arrow or the per mille sign is normal. For extras it matters more, because the caller named those characters on purpose. I collect them as "U+XXXX" labels, skipping labels already listed, so a missing character repeated in the text is reported once. When DebugLogging is on I log them in one line. I keep this behind the existing DebugLogging flag and use LogInfo, as the existing summary does, rather than adding an unconditional message that would change the normal log output.

Two examples. With extraCharacters null, the range pass produces exactly today's charCodes and glyphIndexes. CodePoints yields nothing, nothing is logged, and the asset is unchanged. With extraCharacters "Привет\nA", today there is no way to ask for these at all, and П (U+041F) would render as a box. Under the new lines the code points are 0x41F, 0x440, 0x438, 0x432, 0x435, 0x442, then the newline is skipped and 0x41 is looked up. For a font with Cyrillic, the six letters get character entries after all the range entries. 'A' already has its entry from Basic Latin, so seenCodes drops it and it is not reported. For a font without Cyrillic, all six are skipped and, with debug logging on, listed as U+041F, U+0440 and so on. A string "😀" becomes the single code 0x1F600.

Capacity is worth a thought. Extra glyphs make the 1024 attempt fail sooner and push the bake to 2048. If someone passes a huge text the 2048 attempt can fail too, and Bake returns null with the existing error. That is the same contract as today, just more reachable. I don't cap the input, since the existing fallback and error already describe the outcome. The header comment and Bake's summary need to say that extras are included, and the CharacterRanges comment should say these are only the baseline. Otherwise they would describe a fixed set that is no longer the whole story.

Nothing downstream needs to change. TryBake already builds character entries only for glyphs that made it into the packed result, so an extra whose glyph somehow isn't packed still gets no dangling entry. RetargetMaterial is untouched. The debug summary still prints charCodes.Count and glyphIndexes.Count, which now include the extras, and that is correct.

Tests should pin down several things. A bake with no extras yields the same characterTable count as before. A bake with an extra character the test font has puts that code in characterTable. A duplicated extra, or one already in the ranges, produces exactly one TMP_Character for that code. A surrogate pair is looked up as one supplementary code point, not as two halves. Control characters and a lone surrogate neither throw nor add entries. Passing the noise bytes with extras still returns null, because the face fails to load before any character is considered.

@@ -1,6 +1,7 @@
 /*
  * Builds a TextMeshPro font asset at runtime from the raw bytes of a font file. Bake loads the
- * face into FontEngine and collects a glyph for each listed character the font has. It then calls
+ * face into FontEngine and collects a glyph for each listed character the font has, and for each
+ * character of the caller's optional extra text the font has, after the listed ones. It then calls
  * TryBake with a 1024 atlas, and with a 2048 one if that fails. TryBake renders the glyphs as SDF
  * into an Alpha8 texture, fills the asset's glyph and character tables, and gives it a material
  * copied from a template. FontEngine is static and holds the loaded face, so Bake's steps must run
@@ -32,7 +33,8 @@
         private const int SmallAtlasSize = 1024;
         private const int LargeAtlasSize = 2048;
 
-        // Basic Latin, Latin-1 and Latin Extended-A, and a few punctuation marks and symbols.
+        // Basic Latin, Latin-1 and Latin Extended-A, and a few punctuation marks and symbols. Every
+        // bake includes these; a caller can ask for more characters on top of them.
         private static readonly (uint First, uint Last)[] CharacterRanges =
         {
             (0x0020, 0x007E), // Basic Latin
@@ -46,8 +48,12 @@
             (0x2212, 0x2212), // minus sign
         };
 
-        /// <summary>Bakes the font, or returns null if neither atlas size fits.</summary>
-        public static TMP_FontAsset Bake(byte[] fontFile, string name, Material template)
+        /// <summary>
+        /// Bakes the font, or returns null if neither atlas size fits. The characters of
+        /// extraCharacters, if any, are baked too, on top of the fixed ranges, when the font has
+        /// them.
+        /// </summary>
+        public static TMP_FontAsset Bake(byte[] fontFile, string name, Material template, string extraCharacters = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
 
@@ -66,25 +72,59 @@
             var glyphIndexes = new List<uint>();
             var charCodes = new List<(uint Unicode, uint Index)>();
             var seen = new HashSet<uint>();
+            var seenCodes = new HashSet<uint>();
+
+            // Adds the character if the font has it; false when the font lacks it.
+            bool AddCharacter(uint code)
+            {
+                // Characters the font lacks resolve to glyph index 0, the missing-glyph, and are
+                // skipped rather than drawn as boxes.
+                if (!FontEngine.TryGetGlyphIndex(code, out uint index) || index == 0)
+                {
+                    return false;
+                }
+
+                // A character asked for twice, by a range and by the extra text or twice in the
+                // extra text, gets only one character entry.
+                if (!seenCodes.Add(code))
+                {
+                    return true;
+                }
+
+                charCodes.Add((code, index));
+                // Several characters can share one glyph; if U+0020 and U+00A0 map to the same
+                // index, both get a character entry, but the glyph is rendered only once.
+                if (seen.Add(index))
+                {
+                    glyphIndexes.Add(index);
+                }
+                return true;
+            }
+
             foreach ((uint first, uint last) in CharacterRanges)
             {
                 for (uint code = first; code <= last; code++)
                 {
-                    // Characters the font lacks resolve to glyph index 0, the missing-glyph, and
-                    // are skipped rather than drawn as boxes.
-                    if (!FontEngine.TryGetGlyphIndex(code, out uint index) || index == 0)
-                    {
-                        continue;
-                    }
-
-                    charCodes.Add((code, index));
-                    // Several characters can share one glyph; if U+0020 and U+00A0 map to the same
-                    // index, both get a character entry, but the glyph is rendered only once.
-                    if (seen.Add(index))
-                    {
-                        glyphIndexes.Add(index);
-                    }
-                }
+                    AddCharacter(code);
+                }
+            }
+
+            // Extra characters the font lacks are skipped like the rest, but since the caller
+            // named them, each one is listed once in the debug log.
+            var missing = new List<string>();
+            foreach (uint code in CodePoints(extraCharacters))
+            {
+                string label = "U+" + code.ToString("X4");
+                if (!AddCharacter(code) && !missing.Contains(label))
+                {
+                    missing.Add(label);
+                }
+            }
+
+            if (missing.Count > 0 && HelldiversStratagemForSeekerPlugin.Settings.DebugLogging.Value)
+            {
+                HelldiversStratagemForSeekerPlugin.Log.LogInfo(
+                    $"{name} has no glyph for {missing.Count} extra characters: {string.Join(", ", missing)}");
             }
 
             // A failed attempt destroys its own atlas, so only the texture of the returned asset
@@ -106,6 +146,30 @@
             HelldiversStratagemForSeekerPlugin.Log.LogError(
                 $"The glyphs of {name} don't fit a {LargeAtlasSize}x{LargeAtlasSize} atlas");
             return null;
+        }
+
+        // The code points of text in order, with surrogate pairs joined into one. Unpaired
+        // surrogates and control characters such as line breaks name no glyph and are skipped.
+        private static IEnumerable<uint> CodePoints(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    yield return (uint)char.ConvertToUtf32(c, text[i + 1]);
+                    i++;
+                }
+                else if (!char.IsSurrogate(c) && !char.IsControl(c))
+                {
+                    yield return c;
+                }
+            }
         }
 
         // Shift the ascent and descent lines together so that their middle sits halfway up the
